Importing a typical whose file name differs only in letter case from one already in the library creates a second typical beside the first. It should update the existing one, which takes the new file's spelling, while an exactly matching name still wins, so the library gathers no duplicates.

The import is meant to update a typical of the same name in place, and Load decides what "same" means with `t.Name == name`. In C# that comparison is ordinal and case-sensitive. The names come from files, and this probably runs on Windows, where a file name keeps its case but is not distinguished by it. A file re-saved or renamed with other capitals is the same file to the user, yet the lookup misses and the activator builds a fresh object.

Take a standard that holds "Pump" and an import named "PUMP". At present `FirstOrDefault` finds nothing and a second typical named "PUMP" appears next to "Pump". With the lookup ignoring case, "Pump" is found, and the existing `typical.Name = name` assignment gives it the spelling "PUMP". I leave that assignment alone: the typical is named by its file, so following the latest file is right. An import named "Valve" still creates a new object.

Simply swapping the comparison inside the single `FirstOrDefault` would be shorter but wrong for libraries that already contain such pairs. With both "Pump" and "PUMP" stored, importing "PUMP" could hit "Pump" if it comes first in the collection, where today it reaches the right one. So I collect the candidates first, prefer the exact name, and only then fall back to another spelling. Existing pairs are not merged; that would mean choosing which one to discard, which an import should not do. I use an ordinal comparison that ignores case, so the result does not depend on the user's culture.

The company standard and `sameKind` conditions still apply to every candidate, so a typical of another standard or drawing tool is never taken over. Two files in one import whose names differ only in case now end up on one typical, as identical names should already do given the in-transaction collection. Tests should pin down the re-import with changed case, the exact match winning over an earlier near match, and the separation by standard. The class summary needs to mention case as well.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The import of the library's electrical and document typicals from their files: one typical a file, named by the
     /// file, in the active company standard, under the group and subgroup chosen in the import form; a typical of the same
-    /// name (and drawing tool) is updated in place.
+    /// name (and drawing tool) is updated in place. Names are compared without regard to case, as file names are; where
+    /// the library holds several spellings of a name, the exact one is preferred.
     /// </summary>
     internal sealed class TypicalFileLoader : TypicalServiceBase, ITypicalElectricalLoader, ITypicalDocumentLoader
     {
@@ -28,8 +29,14 @@
         private T Load<T>(string name, string file, string group, string subGroup, bool enabled, System.Func<T, bool> sameKind) where T : TypicalBase
         {
             var standard = serviceContainer.DataContext.CompanyStandard;
-            var typical = new XPCollection<T>(PersistentCriteriaEvaluationBehavior.InTransaction, SessionUnitOfWork, null)
-                .FirstOrDefault(t => t.CompanyStandard == standard && t.Name == name && sameKind(t))
+            var candidates = new XPCollection<T>(PersistentCriteriaEvaluationBehavior.InTransaction, SessionUnitOfWork, null)
+                .Where(t => t.CompanyStandard == standard
+                    && string.Equals(t.Name, name, System.StringComparison.OrdinalIgnoreCase)
+                    && sameKind(t))
+                .ToList();
+            // The exact spelling goes first: the library may already hold names that differ only in case.
+            var typical = candidates.FirstOrDefault(t => t.Name == name)
+                ?? candidates.FirstOrDefault()
                 ?? (T)System.Activator.CreateInstance(typeof(T), SessionUnitOfWork);
             typical.CompanyStandard = standard;
             typical.Name = name;
